The two region builders in the boundary class each carry their own copy of the corner step. For each pair of curves, that step tests the turn from one curve's end to the next curve's start against π. When the turn is under π and the curves do not already cross, it replaces both with the pieces of a zero-radius fillet. The copies differ only in comments and blank lines, so a later fix to the corner rule could easily land in one builder and not the other. The corner rule should be defined once and shared by both builders, and neither builder's results should change.

Both GetOffsetedRegion and GetExtendedOffsetedRegion walk the boundary curves pair by pair. Inside that walk, each does the same thing. It takes v1 as the reversed end tangent of fromCrv and v2 as the start tangent of toCrv. It then checks whether Math.PI * 2 minus Vector3d.VectorAngle(v1, v2, basePlane.ZAxis) exceeds Math.PI. If it does and Intersection.CurveCurve finds no crossing, it calls Curve.CreateFilletCurves with radius 0, join false, trim true and arcExtension true. When exactly two pieces come back, they replace fromCrv and toCrv. The only real difference is that the extended builder hangs an else-if on the angle test. It extends both curves by line to the first parent region when the turn is not under π and the region is outer.

This is the kind of duplication that drifts. The angle rule, the "do not corner curves that already cross" rule and the fillet arguments are all decisions about what a corner means. They belong in one place. The extended builder's comment already says it is "the same cornering pass as GetOffsetedRegion", which shows the two are meant to stay identical.

I want one private static helper that takes fromCrv and toCrv by ref, together with the plane and document tolerances. It returns whether the angle test passed. Returning the test result, rather than whether a fillet actually happened, is what lets the extended builder keep its else-if: the extension must run exactly when the angle test fails, whether or not the fillet ran. The call site becomes a condition that is true when the helper returns false and the region is outer. Because && evaluates left to right, the helper always runs first, and IsOutterRegion is only consulted afterwards. That matches the old if/else-if order. GetOffsetedRegion simply discards the return value.

I considered pulling the whole pairwise loop into a shared method, wrap-around and all, with a flag for the extension. The loop also manages tempBoundaryCrvs and the overwrite of its first entry. The extension needs the instance's IsOutterRegion and the parent-region list. Threading all of that through a flag makes the shared method harder to read than either copy. The corner decision is the piece with real meaning, so that is what I share.

I keep the test written as a greater-than comparison inside an if, instead of returning early on its negation. If VectorAngle ever produced NaN, the original comparison is false and the code falls through to the extension. An inverted less-or-equal test would also be false for NaN and would wrongly go on to corner. I also keep reading filletCrvs.Length without a null guard. If CreateFilletCurves returns null, the old code throws there, and adding a guard would change behaviour, which this refactor must not do.

Here are some concrete turns. At a right-angle corner, VectorAngle gives π/2, so 2π − π/2 = 3π/2 > π. The helper returns true and tries the fillet, in both builders, exactly as before. If the measured angle is 3π/2, then 2π − 3π/2 = π/2, which is not greater than π. The helper returns false, leaves both curves untouched, and the extended builder extends them when IsOutterRegion holds. The boundary case of exactly π gives 2π − π = π, which is not greater than π. So a straight continuation is still never cornered, and it goes to the extension on an outer region. Each of these gives the same result before and after.

Nothing else has to move. The helper uses only Math, Vector3d, Plane, Intersection, Curve and DocProperty, which the file already uses. It is private, so no caller sees a new name, and Boundary's public members and constructor order stay as they are. The explanatory comments about v1, v2 and the zero-radius fillet move into the helper's summary so they still sit next to the code they describe. The comment on the extension branch, about a corner measured at π or more, remains accurate.

A test should build a square of four centerline subdividers that stop short of each other. It should check that both builders still close the corners into the same curves as before. A second test should use an outer region whose curves turn the other way, so the angle test fails and each end is extended by line to the first parent region. That pins the interplay between the helper's return value and IsOutterRegion.

@@ -143,29 +143,8 @@
                     toCrv = tempBoundaryCrvs[0];
                 else toCrv = boundaryCrvs[(i + 1) % boundaryCrvs.Count];
 
-                // v1 points back along fromCrv from its end and v2 forward along toCrv. The angle
-                // between them is measured about the plane normal, and the test below holds only
-                // when that angle is under π.
-                Vector3d v1 = -fromCrv.TangentAtEnd;
-                Vector3d v2 = toCrv.TangentAtStart;
-
-                if (Math.PI * 2 - Vector3d.VectorAngle(v1, v2, basePlane.ZAxis) > Math.PI)
-                {
-                    // Only curves that do not already cross are cornered. A zero-radius fillet
-                    // with trimming and arc extension extends or trims both ends until they meet
-                    // at a sharp point, and returns the two pieces separately.
-                    if (Intersection.CurveCurve(fromCrv, toCrv, docProperty.ModelAbsTolerance, docProperty.ModelAbsTolerance).Count == 0)
-                    {
-                        Curve[] filletCrvs = Curve.CreateFilletCurves(fromCrv, fromCrv.PointAtEnd, toCrv, toCrv.PointAtStart, 0,
-                            false, true, true, docProperty.ModelAbsTolerance, docProperty.ModelAngleToleranceRadians);
-
-                        if (filletCrvs.Length == 2)
-                        {
-                            fromCrv = filletCrvs[0];
-                            toCrv = filletCrvs[1];
-                        }
-                    }
-                }
+                // Corners the pair where the turn from fromCrv to toCrv is under π.
+                TryCornerCrvs(ref fromCrv, ref toCrv, basePlane, docProperty);
 
 
                 if (i == boundaryCrvs.Count - 1)
@@ -232,27 +211,9 @@
                     toCrv = tempBoundaryCrvs[0];
                 else toCrv = boundaryCrvs[(i + 1) % boundaryCrvs.Count];
 
-                Vector3d v1 = -fromCrv.TangentAtEnd;
-                Vector3d v2 = toCrv.TangentAtStart;
-
-
-
-                if (Math.PI * 2 - Vector3d.VectorAngle(v1, v2, basePlane.ZAxis) > Math.PI)
-                {
-                    if (Intersection.CurveCurve(fromCrv, toCrv, docProperty.ModelAbsTolerance, docProperty.ModelAbsTolerance).Count == 0)
-                    {
-                        Curve[] filletCrvs = Curve.CreateFilletCurves(fromCrv, fromCrv.PointAtEnd, toCrv, toCrv.PointAtStart, 0,
-                            false, true, true, docProperty.ModelAbsTolerance, docProperty.ModelAngleToleranceRadians);
-
-                        if (filletCrvs.Length == 2)
-                        {
-                            fromCrv = filletCrvs[0];
-                            toCrv = filletCrvs[1];
-                        }
-
-                    }
-                }
-                else if (this.IsOutterRegion)//약 180도 넘어갈 떄,
+                // The corner step always runs first; only a turn that fails its angle test can
+                // reach the outer-region extension below.
+                if (!TryCornerCrvs(ref fromCrv, ref toCrv, basePlane, docProperty) && this.IsOutterRegion)//약 180도 넘어갈 떄,
                 {
                     // For a corner measured at π or more on an outer region, each side is instead
                     // extended with a straight line until it reaches the first parent region. A
@@ -342,6 +303,37 @@
             return fromCrv;
         }
 
+        /// <summary>
+        /// Shared corner step of both region builders. v1 points back along fromCrv from its end
+        /// and v2 forward along toCrv; the angle between them is measured about the plane normal,
+        /// and the test holds only when that angle is under π. Returns whether the test held.
+        /// When it holds and the curves do not already cross, a zero-radius fillet with trimming
+        /// and arc extension extends or trims both ends until they meet at a sharp point, and its
+        /// two pieces replace fromCrv and toCrv.
+        /// </summary>
+        private static bool TryCornerCrvs(ref Curve fromCrv, ref Curve toCrv, Plane basePlane, DocProperty docProperty)
+        {
+            Vector3d v1 = -fromCrv.TangentAtEnd;
+            Vector3d v2 = toCrv.TangentAtStart;
+
+            if (Math.PI * 2 - Vector3d.VectorAngle(v1, v2, basePlane.ZAxis) > Math.PI)
+            {
+                if (Intersection.CurveCurve(fromCrv, toCrv, docProperty.ModelAbsTolerance, docProperty.ModelAbsTolerance).Count == 0)
+                {
+                    Curve[] filletCrvs = Curve.CreateFilletCurves(fromCrv, fromCrv.PointAtEnd, toCrv, toCrv.PointAtStart, 0,
+                        false, true, true, docProperty.ModelAbsTolerance, docProperty.ModelAngleToleranceRadians);
+
+                    if (filletCrvs.Length == 2)
+                    {
+                        fromCrv = filletCrvs[0];
+                        toCrv = filletCrvs[1];
+                    }
+                }
+                return true;
+            }
+            return false;
+        }
+
         public void Dispose()
         {
             // Only curves this object computed are disposed; ParentRegions and SubDividers are not
